Several cradle tests use assertion idioms that make failures hard to read or leave state behind. The echo test closes its port with a bare Dispose call at the very end. If any earlier assertion fails, the cradle "0001" stays open and the tests that follow also fail as busy. The control-line test folds several properties into one boolean assertion, so a failure does not say which line disagreed. The exception tests bury Assert.Throws inside another assertion. These tests should release everything they open even when they fail, and every failure should name the exact value that was wrong. No check may be dropped.

The echo test builds a CustomPort and a ManualResetEventSlim as plain locals. It opens the port, runs six assertions and only then calls port.Dispose() before checking that IsOpen reads false. xUnit stops a test at the first failing assertion. So if the DataReceived wait times out or an echoed buffer differs, Dispose never runs. The cradle stays open and the event is never disposed. Three other tests in the class open "Cradle 0001", and the busy test shows what happens when that cradle is already held: Open throws IOException "Port busy". One real failure in the echo test would therefore spread into unrelated failures in the control-line, busy and baud-rate tests. That buries the actual cause.

A using block is the obvious idiom, and the rest of the class already uses it. The catch is the final assertion. The test wants to show that disposing closes the cradle, so it has to read IsOpen after disposal. A variable declared in the using header is out of scope once the block ends. I keep the declaration outside and write using (port). That disposes the port on every path, and the name stays readable afterwards for Assert.False(port.IsOpen). A try/finally around the body would do the same job. It is noisier, though, and does not match the surrounding tests. The ManualResetEventSlim gets its own outer using. The port is then disposed first and the event second, so a late DataReceived callback cannot call Set on a disposed event while the port is still open.

I also give the DataReceived wait a message. As it stands, a timeout shows only that Assert.True got false. With "DataReceived was not raised within 1000 ms" the failure explains itself. The timeout of 1000 stays exactly as it is.

The control-line test has a different problem. Assert.True(port.DtrEnable && port.DsrHolding && port.CDHolding) reports only "Expected True, Actual False". A reader cannot tell whether DTR failed to stick or whether the echo onto DSR or CD is missing. Those are quite different faults in the cradle mapping. The same goes for Assert.False(port.RtsEnable || port.CtsHolding) and the two compound checks after the lines are flipped. I split each compound check into one assertion per property, in the same order as before.

Splitting keeps the checks exactly as strict, and it reads the properties in the same order. Under &&, the first false value short-circuits and the whole assertion fails. With separate assertions, the first Assert.True on a false value fails, and the later properties go unread in both versions. The || case mirrors this. For example, say that after DtrEnable = true the port reports DtrEnable true, DsrHolding true and CDHolding false. Today that gives a bare False-from-True failure on the compound line. With the split, it fails on Assert.True(port.CDHolding) alone. Now take the second half, after RtsEnable = true and DtrEnable = false. If DsrHolding still reads true, today's Assert.False over three ORed values fails with no hint. The split version points straight at DsrHolding.

The three exception tests nest Assert.Throws inside another assertion. Examples are Assert.Equal("Port busy", Assert.Throws<IOException>(() => second.Open()).Message) and the StartsWith form for the unknown serial. It works, but two assertions share one line. The thrown exception has no name, and in a debugger or stack trace it is unclear whether the type check or the message check failed. I capture the exception in a local named after the situation, then assert on its Message on the next line. The type checks stay exact: Assert.Throws still requires ArgumentException for serial 9999 and IOException for the busy and refused cases. The message checks also keep their strength, StartsWith "port not found" and Equal "Port busy".

The port-names test has a milder form of the same nesting. The expected sequence is built inline inside Assert.Equal. I name it expected first and then compare. I materialise it with ToArray, which System.Linq already supports through the existing import, so no new using directive is needed. The call order stays the same: SerialPort.GetPortNames() runs first as the receiver of Concat, just as before, and CustomPort.GetPortNames() runs second. The comparison is still element by element and order-sensitive. With the serial ports COM1 and COM3 on a machine, both versions expect COM1, COM3, "Cradle 0001". Both fail if the product-0002 device shows up in the list.

I leave the static constructor alone. It sets SIUSBXP_DEVICES before any instance exists, which is what the stand-in needs, and changing it has nothing to do with assertion idioms. The DiscardInBuffer test already uses a using block and a single Throws, so it needs nothing.

Only one comment becomes false. The echo test said "Dispose closes the cradle", tied to the explicit call. It now has to say that leaving the using disposes the port. I also add a short note on why the port is declared outside its using, because that shape looks odd without a reason.

No test file or production code depends on the test method names, and I keep them all. Nothing in CustomPort changes. Every call the tests make stays the same, with the same arguments: WriteLine("hello"), Write with offset 1 and count 2, Read into a four-byte buffer, ReadLine and ReadChar throwing InvalidOperationException, and the ReadTimeout and WriteTimeout readbacks of 500 and int.MaxValue. The tests pin down the same behaviour as before. The difference is cleanup that holds when a test fails and failures that name the exact property or message involved.

@@ -32,27 +32,35 @@
         public void CradleEchoesWhatIsWrittenAndRaisesDataReceived()
         {
             CustomPort port = new CustomPort("Cradle 0001");
-            ManualResetEventSlim received = new ManualResetEventSlim();
-            port.DataReceived += (sender, e) => received.Set();
-            port.Open();
+            using (ManualResetEventSlim received = new ManualResetEventSlim())
+            {
+                // The port is declared outside its using so that IsOpen can still be read once the
+                // block has disposed it, and a failed assertion no longer leaves the cradle open
+                // for the tests that follow.
+                using (port)
+                {
+                    port.DataReceived += (sender, e) => received.Set();
+                    port.Open();
 
-            port.WriteLine("hello");
-            Assert.True(received.Wait(1000));
-            Assert.Equal("hello", port.ReadLine());
-            // Offset 1 and count 2 write only bytes 1 and 2 of the four-byte array.
-            port.Write(new byte[] { 0, 1, 2, 3 }, 1, 2);
-            byte[] buffer = new byte[4];
-            // The two echoed bytes land in buffer[0] and buffer[1], and the rest stay zero.
-            Assert.Equal(2, port.Read(buffer, 0, 4));
-            Assert.Equal(new byte[] { 1, 2, 0, 0 }, buffer);
-            // With the echo drained, both the line read and the char read throw
-            // InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => port.ReadLine());
-            Assert.Throws<InvalidOperationException>(() => port.ReadChar());
+                    port.WriteLine("hello");
+                    Assert.True(received.Wait(1000), "DataReceived was not raised within 1000 ms");
+                    Assert.Equal("hello", port.ReadLine());
+                    // Offset 1 and count 2 write only bytes 1 and 2 of the four-byte array.
+                    port.Write(new byte[] { 0, 1, 2, 3 }, 1, 2);
+                    byte[] buffer = new byte[4];
+                    // The two echoed bytes land in buffer[0] and buffer[1], and the rest stay zero.
+                    Assert.Equal(2, port.Read(buffer, 0, 4));
+                    Assert.Equal(new byte[] { 1, 2, 0, 0 }, buffer);
+                    // With the echo drained, both the line read and the char read throw
+                    // InvalidOperationException.
+                    Assert.Throws<InvalidOperationException>(() => port.ReadLine());
+                    Assert.Throws<InvalidOperationException>(() => port.ReadChar());
+                }
 
-            // Dispose closes the cradle, so IsOpen reads false afterwards.
-            port.Dispose();
-            Assert.False(port.IsOpen);
+                // Leaving the using disposes the port, which closes the cradle, so IsOpen reads
+                // false afterwards.
+                Assert.False(port.IsOpen);
+            }
         }
 
         [Fact]
@@ -62,13 +70,20 @@
             {
                 port.Open();
                 port.DtrEnable = true;
-                // On a cradle, DTR shows up on both DSR and CD, and RTS shows up on CTS.
-                Assert.True(port.DtrEnable && port.DsrHolding && port.CDHolding);
-                Assert.False(port.RtsEnable || port.CtsHolding);
+                // On a cradle, DTR shows up on both DSR and CD, and RTS shows up on CTS. Each line
+                // has its own assertion so that a failure names the line that disagrees.
+                Assert.True(port.DtrEnable);
+                Assert.True(port.DsrHolding);
+                Assert.True(port.CDHolding);
+                Assert.False(port.RtsEnable);
+                Assert.False(port.CtsHolding);
                 port.RtsEnable = true;
                 port.DtrEnable = false;
-                Assert.True(port.RtsEnable && port.CtsHolding);
-                Assert.False(port.DtrEnable || port.DsrHolding || port.CDHolding);
+                Assert.True(port.RtsEnable);
+                Assert.True(port.CtsHolding);
+                Assert.False(port.DtrEnable);
+                Assert.False(port.DsrHolding);
+                Assert.False(port.CDHolding);
 
                 port.ReadTimeout = 500;
                 Assert.Equal(500, port.ReadTimeout);
@@ -82,7 +97,8 @@
         {
             // The expected list is the system serial ports followed by "Cradle 0001" alone, and
             // the device of another product is not listed.
-            Assert.Equal(SerialPort.GetPortNames().Concat(new[] { "Cradle 0001" }), CustomPort.GetPortNames());
+            string[] expected = SerialPort.GetPortNames().Concat(new[] { "Cradle 0001" }).ToArray();
+            Assert.Equal(expected, CustomPort.GetPortNames());
         }
 
         [Fact]
@@ -91,7 +107,8 @@
             using (CustomPort port = new CustomPort("Cradle 9999"))
             {
                 // Serial 9999 matches no configured device, so Open raises ArgumentException.
-                Assert.StartsWith("port not found", Assert.Throws<ArgumentException>(() => port.Open()).Message);
+                ArgumentException notFound = Assert.Throws<ArgumentException>(() => port.Open());
+                Assert.StartsWith("port not found", notFound.Message);
             }
         }
 
@@ -104,7 +121,8 @@
                 first.Open();
                 // While the first handle holds the cradle, a second Open fails with IOException
                 // "Port busy", and using then disposes both.
-                Assert.Equal("Port busy", Assert.Throws<IOException>(() => second.Open()).Message);
+                IOException busy = Assert.Throws<IOException>(() => second.Open());
+                Assert.Equal("Port busy", busy.Message);
             }
         }
 
@@ -115,7 +133,8 @@
             // port.
             using (CustomPort port = new CustomPort("Cradle 0001", 100))
             {
-                Assert.Equal("Port busy", Assert.Throws<IOException>(() => port.Open()).Message);
+                IOException refused = Assert.Throws<IOException>(() => port.Open());
+                Assert.Equal("Port busy", refused.Message);
             }
         }
 
